The backup tests leave dump files behind in the real backup folder whenever something goes wrong before their cleanup runs. An unexpected dialog text or a second new file aborts the test before the delete. The retry test is also weaker than it looks. Its BLL is built before the backup path is redirected, it does not check how many dialogs appear, and it only checks one of the two error messages. Each test should clean up after itself even when it fails. The retry test should prove that every attempt really went to the failing path.

The first test takes a snapshot of the backup folder, answers No and then Yes, finds the new dump with Except(before).Single(), and deletes that one file in a finally block. The try only opens after the Yes answer has been asserted and after Single has succeeded. If the texts from Dialogs.Answer do not match, the test stops with the dump already written and never deleted. If Single throws because two files appeared, the dump variable is never assigned, so nothing is deleted. Both are failure paths, and they are exactly the cases where someone will rerun the tests and find a folder full of stale .sql files.

The third test has the same weakness in its first half. File.Delete(dump) is a plain statement after three assertions, so a failing Assert.Contains on the schema text leaves the dump behind. The try/finally in that test covers only the refused dump, and its foreach over Directory.GetFiles(databasePath).Except(before) is already the right cleanup. It just starts too late.

I want one cleanup pattern for all three tests. Each test snapshots the folder first, puts every step that can write a dump inside a try, and in the finally deletes every file not in the snapshot. Deleting only the single dump is not enough, because the failing case I care about is precisely the one where there is no single dump. The third test already uses the foreach form, so I reuse that line instead of inventing a helper. In the third test I move the reading of connectionString above the try so the finally can restore it. Restoring it when the test failed before changing it just writes back the value it already had, which is harmless.

The retry test has a different problem. It changes Properties.Settings.Default["databasePath"] and then calls bll.backup on the field bll, which was constructed with the test class before the setting changed. The third test deliberately builds new BLL() after changing the connection string. That suggests BLL probably picks up at least some settings when it is constructed. Whether the field instance sees the new path therefore depends on when BLL reads databasePath, which the test should not rely on. I create a fresh BLL after the path is changed and call backup on that, which mirrors what the third test does for the connection string.

The assertions in the retry test also leave gaps. It picks indices 0, 2, 3 and 5 and checks index 4 for the file name, but nothing checks how many dialogs there were. If backup showed a further message after the final No, the test would still pass. If it showed fewer, the test would die with an index error instead of a clear assertion. I add Assert.Equal(6, texts.Count()), using LINQ's Count so it works whatever sequence type Answer returns. Six is exactly the number of answers passed: Yes, OK, Yes, Yes, OK, No. I also check texts[1] as well as texts[4] for the temp file path, because both attempts go through the same failing path and the first error should name it just as the second does. The comment that says only the second is checked becomes false, so I rewrite it.

One more gap in the retry test: nothing proves that no dump landed in the real folder. If some attempt wrote there anyway, the retry dialogs could still appear and the test would pass. I take the same snapshot of databasePath at the start and assert afterwards that the folder listing is unchanged. The finally then removes anything new there, so a failure of that very assertion does not leave a file behind. The temp file is still deleted and the setting still restored as before.

Here is an example with the first test. Suppose the Yes dialog text comes back as something other than the two expected strings while the dump is written anyway. Today the Assert.Equal throws outside any try, the file stays in databasePath, and the next run starts with one more file in before. With the new structure the same throw lands in the finally. The listing minus before yields that one file, and it is deleted. If two files appear, Single throws as it does today and fails the test, but now both files are removed instead of neither.

Here is an example with the retry test. Say backup showed a seventh message after the No. Today texts[0], [2], [3], [5] and [4] all match and the test passes. With the count check it fails with 6 expected against 7 actual. If the first error message lacked the path while the second had it, the test now catches that too.

Nothing else changes. The dialog texts, the DialogResult sequences, the checked dump contents and the connection string trick with Pwd=forkert all stay as they are. The CreateDirectory call stays before the snapshot in the first and third tests, and I add one before the snapshot in the retry test so GetFiles cannot throw there. The explanatory comments inside the first and third tests move into the try with one more level of indentation but keep their wording, apart from the cleanup comment in the third test. That one now says it removes whatever either dump left behind.

The header comment promises that settings are restored in finally blocks. I extend that sentence to promise that every file a test dumps is removed there as well, since that is now true of all three tests and is what a later reader relies on.

No check is dropped or loosened. Every assertion in the current file is still there with the same expected values. The retry test gains the count check, the first-error check and the unchanged-folder check. The remaining differences are the fresh BLL, the added setup and cleanup, and which statements run inside the try blocks.

@@ -3,7 +3,8 @@
  * and a No writes nothing. A failed dump offers a retry, and UpdateBackup dumps without any
  * question. Dialogs.Answer records each MessageBox text and answers them in order, and the
  * inherited Database constructor resets the tables before each test. Settings changed by a test
- * are restored in finally blocks, so later tests see the original path and connection string.
+ * are restored in finally blocks, so later tests see the original path and connection string,
+ * and every file a test dumps is removed there too, even when an assertion fails first.
  */
 using System.IO;
 using System.Linq;
@@ -24,14 +25,14 @@
             // list taken here is what the new dump is later found against.
             Directory.CreateDirectory(databasePath);
             string[] before = Directory.GetFiles(databasePath);
-            Assert.Equal(new[] { "Vil du gerne lave en backup af database?" }, Dialogs.Answer(bll.backup, DialogResult.No));
-            Assert.Equal(before, Directory.GetFiles(databasePath));
-
-            Assert.Equal(new[] { "Vil du gerne lave en backup af database?", "Backuppen er nu blevet gemt" }, Dialogs.Answer(bll.backup, DialogResult.Yes));
-            // Single fails the test unless exactly one new file appeared.
-            string dump = Directory.GetFiles(databasePath).Except(before).Single();
             try
             {
+                Assert.Equal(new[] { "Vil du gerne lave en backup af database?" }, Dialogs.Answer(bll.backup, DialogResult.No));
+                Assert.Equal(before, Directory.GetFiles(databasePath));
+
+                Assert.Equal(new[] { "Vil du gerne lave en backup af database?", "Backuppen er nu blevet gemt" }, Dialogs.Answer(bll.backup, DialogResult.Yes));
+                // Single fails the test unless exactly one new file appeared.
+                string dump = Directory.GetFiles(databasePath).Except(before).Single();
                 Assert.EndsWith(".sql", dump);
                 string text = File.ReadAllText(dump);
                 Assert.Contains("CREATE TABLE `case_row`", text);
@@ -41,7 +42,9 @@
             }
             finally
             {
-                File.Delete(dump);
+                // Removes every file the test wrote, also when an assertion above fails or more
+                // than one file appeared.
+                foreach (string file in Directory.GetFiles(databasePath).Except(before)) File.Delete(file);
             }
         }
 
@@ -50,22 +53,32 @@
         {
             // A temporary file with a slash appended names a path under a file, which cannot be a
             // folder, so every dump attempt there fails.
+            Directory.CreateDirectory(databasePath);
+            string[] before = Directory.GetFiles(databasePath);
             string file = Path.GetTempFileName();
             Properties.Settings.Default["databasePath"] = file + "/";
             try
             {
+                // The BLL is made after the path is changed, so it cannot hold on to the real
+                // folder from before.
+                BLL failing = new BLL();
                 // Each try: the question, the error, the offer to retry; Yes to that tries again.
-                var texts = Dialogs.Answer(bll.backup, DialogResult.Yes, DialogResult.OK, DialogResult.Yes, DialogResult.Yes, DialogResult.OK, DialogResult.No);
+                var texts = Dialogs.Answer(failing.backup, DialogResult.Yes, DialogResult.OK, DialogResult.Yes, DialogResult.Yes, DialogResult.OK, DialogResult.No);
                 string question = "Vil du gerne lave en backup af database?", retry = "Noget gik galt da vi prøvet at gemme databasen, vil du prøve igen?";
-                // Indices 1 and 4 are the two error messages. Only the second is checked, for the
-                // failing path.
+                // Exactly one dialog per answer, and nothing after the final No.
+                Assert.Equal(6, texts.Count());
+                // Indices 1 and 4 are the two error messages. Both must name the failing path.
                 Assert.Equal(new[] { question, retry, question, retry }, new[] { texts[0], texts[2], texts[3], texts[5] });
+                Assert.Contains(file, texts[1]);
                 Assert.Contains(file, texts[4]);
+                // No attempt may have written a dump into the real folder instead.
+                Assert.Equal(before, Directory.GetFiles(databasePath));
             }
             finally
             {
                 Properties.Settings.Default["databasePath"] = databasePath;
                 File.Delete(file);
+                foreach (string dump in Directory.GetFiles(databasePath).Except(before)) File.Delete(dump);
             }
         }
 
@@ -74,28 +87,29 @@
         {
             Directory.CreateDirectory(databasePath);
             string[] before = Directory.GetFiles(databasePath);
-            bool done = false;
-            // done is set inside the lambda because Answer takes an Action. An empty list means no
-            // MessageBox appeared at all.
-            Assert.Empty(Dialogs.Answer(() => done = bll.UpdateBackup()));
-            Assert.True(done);
-            string dump = Directory.GetFiles(databasePath).Except(before).Single();
-            Assert.Contains("CREATE TABLE `user`", File.ReadAllText(dump));
-            File.Delete(dump);
-
-            // A dump the database refuses is no backup.
             string connectionString = Properties.Settings.Default["connectionString"].ToString();
-            // Prefixing the password value makes the sign-in to the database fail while keeping
-            // the rest of the connection string.
-            Properties.Settings.Default["connectionString"] = connectionString.Replace("Pwd=", "Pwd=forkert");
             try
             {
+                bool done = false;
+                // done is set inside the lambda because Answer takes an Action. An empty list means
+                // no MessageBox appeared at all.
+                Assert.Empty(Dialogs.Answer(() => done = bll.UpdateBackup()));
+                Assert.True(done);
+                string dump = Directory.GetFiles(databasePath).Except(before).Single();
+                Assert.Contains("CREATE TABLE `user`", File.ReadAllText(dump));
+                File.Delete(dump);
+
+                // A dump the database refuses is no backup.
+                // Prefixing the password value makes the sign-in to the database fail while keeping
+                // the rest of the connection string.
+                Properties.Settings.Default["connectionString"] = connectionString.Replace("Pwd=", "Pwd=forkert");
                 Assert.False(new BLL().UpdateBackup());
             }
             finally
             {
                 Properties.Settings.Default["connectionString"] = connectionString;
-                // Removes any file the refused dump left behind, so the folder is as it was.
+                // Removes any file either dump left behind, so the folder is as it was even when an
+                // assertion above fails.
                 foreach (string file in Directory.GetFiles(databasePath).Except(before)) File.Delete(file);
             }
         }
